A generator that delegates to another one always hands the inner generator exactly its own parameters. If the inner generator needs one different value, or one extra, the only way is to replace how the inner generator is created, or to alter the outer generator's own parameters as well. Let whoever constructs the delegating generator supply parameter values, keyed by name, that apply to the inner generator only. They should win over equally named outer values, the remaining ones should still be passed on, and the outer generator should keep its own. Existing construction must behave as it does today.

The class exists to wrap another generator of type T, and the one thing it decides about that inner generator is how it is built. Today CreateBaseCodeGenerator calls Activator.CreateInstance with typeof(T) and this.ParameterDictionary, and the comment there states that the inner generator receives the same dictionary instance. Both constructors take a single argument and pass it straight to the base class. So there is one set of parameters, shared by the wrapper and the wrapped generator.

That is awkward for a wrapper whose purpose is to reuse another generator with a small difference. Suppose the outer parameters hold Namespace with value A and Name with value B, and the inner generator should work with Name set to C. Under the present lines the inner generator gets A and B, whatever the author wants. Putting C into the outer dictionary would help the inner generator, but the outer one would then read C too.

There is an escape today, since CreateBaseCodeGenerator is protected and virtual. A subclass can override it and build its own dictionary. But then every such subclass has to repeat the activation and the merging, and someone who simply constructs the class directly, which is possible because it is not abstract, has no way in at all. The need is plain data, so it should be possible to pass it as data.

I therefore add an overload next to each existing constructor, with a second argument, baseParameters, a dictionary keyed by parameter name. A subclass can chain to it and a direct caller can use it. I considered a virtual method that returns the inner parameters instead, but that again serves only subclasses and leaves each of them to write the merge. The two existing constructors stay as they are, and their calls cannot become ambiguous because the new ones take a different number of arguments.

With the new lines the example works out as wanted. The outer parameters are still Namespace A and Name B, and they still go to the base class unchanged. The second argument holds Name with value C. The merge first copies A and B, then writes C over B, so the inner generator is activated with A and C. If the second argument also holds Suffix with value D, which the outer side does not know, the inner generator gets A, C and D, while the outer dictionary gains nothing.

When no base parameters are given, or the dictionary is empty, I keep the present path exactly: the same ParameterDictionary instance goes to Activator. This matters because an inner generator might write to that dictionary and the outer one might rely on seeing the entry. Copying always would be simpler code, but it would quietly end that sharing for everybody. With base parameters present a copy is unavoidable, since writing the replacements into the shared instance would change the outer generator, which is the very thing to avoid. The comment about the shared instance has to say this condition now.

The copy has one trap, the key comparer. If the outer dictionary was created with a comparer that ignores case, a fresh Dictionary with the default comparer would treat Name and name as two keys. The replacement would sit beside the old value, and lookups in the inner generator would behave differently from before. I take the comparer from the outer dictionary when it is a Dictionary, and otherwise pass null, which the standard constructor accepts as the default comparer. For other dictionary implementations the comparer cannot be obtained in general, so there the names have to match exactly.

The merge runs each time an inner generator is created, not once in the constructor. Entries added to either dictionary between two runs are then picked up, which matches how the outer dictionary itself is read at creation time today. The comment on CurrentCodeGenerator says a generator is held only while GenerateCode or TraceScopes runs. Both probably obtain it through CreateBaseCodeGenerator, in which case generated code and the scope trace see the same replaced values without further work; that is worth confirming.

The requirement on T does not change. It still needs a public constructor that accepts the parameter dictionary, and the merged object is a Dictionary of string to ICommandParameter, so a constructor taking the IDictionary interface accepts it. A subclass that overrides CreateBaseCodeGenerator without calling the base version bypasses the new values. I consider that right, because such a subclass has taken over creation entirely, but the class remarks should say so.

Tests should use an inner generator that records the dictionary it is constructed with. One case pins that the one-argument constructors, and an empty second argument, still hand over the identical instance. Another uses Name B with the replacement C and checks that the inner side sees C, that Namespace keeps A, and that the outer dictionary still holds B.

Two more cases deserve their own tests: an extra name that exists only in the second argument, which must reach the inner generator and not the outer, and an outer dictionary with a case-insensitive comparer and a replacement whose name differs in case, which must yield one entry and not two. The new constructor that takes a sequence of parameters should get the replacement case too, since it is a separate entry point.

@@ -8,6 +8,10 @@
     ///     A specialized <see cref="CodeGenerator" /> that delegates code generation to another <see cref="IExtendableCodeGenerator" />.
     /// </summary>
     /// <typeparam name="T">The code generator type to delegate code generation to.</typeparam>
+    /// <remarks>
+    ///     Parameters that only the inner code generator should see can be passed as base parameters. They have no effect
+    ///     if a derived class overrides <see cref="CreateBaseCodeGenerator" /> without calling the base implementation.
+    /// </remarks>
     public class CodeGeneratorBasedOn<T> : CodeGeneratorWithCallBackRegistry, IExtendableCodeGenerator
         where T : IExtendableCodeGenerator
     {
@@ -15,6 +19,11 @@
         ///     Stores a reference to the currently executing code generator.
         /// </summary>
         private T currentCodeGenerator;
+
+        /// <summary>
+        ///     Stores the parameters that only apply to the inner code generator, or null if there are none.
+        /// </summary>
+        private readonly IDictionary<string, ICommandParameter> baseParameters;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CodeGeneratorBasedOn{T}" /> class.
@@ -28,8 +37,28 @@
         ///     Initializes a new instance of the <see cref="CodeGeneratorBasedOn{T}" /> class.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
+        /// <param name="baseParameters">The parameters by name that replace or extend those of the inner code generator only.</param>
+        public CodeGeneratorBasedOn([NotNull] IEnumerable<ICommandParameter> parameters, [NotNull] IDictionary<string, ICommandParameter> baseParameters) : base(parameters)
+        {
+            this.baseParameters = baseParameters;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CodeGeneratorBasedOn{T}" /> class.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
         public CodeGeneratorBasedOn([NotNull] IDictionary<string, ICommandParameter> parameters) : base(parameters)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CodeGeneratorBasedOn{T}" /> class.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="baseParameters">The parameters by name that replace or extend those of the inner code generator only.</param>
+        public CodeGeneratorBasedOn([NotNull] IDictionary<string, ICommandParameter> parameters, [NotNull] IDictionary<string, ICommandParameter> baseParameters) : base(parameters)
+        {
+            this.baseParameters = baseParameters;
         }
 
         /// <summary>
@@ -82,9 +111,14 @@
         protected virtual T CreateBaseCodeGenerator()
         {
             // T needs a public constructor that accepts this parameter dictionary, otherwise
-            // Activator throws. The inner generator receives the same dictionary instance, not a
-            // copy.
-            return (T)Activator.CreateInstance(typeof(T), this.ParameterDictionary);
+            // Activator throws. Without base parameters the inner generator receives the same
+            // dictionary instance, not a copy.
+            if (this.baseParameters == null || this.baseParameters.Count == 0)
+            {
+                return (T)Activator.CreateInstance(typeof(T), this.ParameterDictionary);
+            }
+
+            return (T)Activator.CreateInstance(typeof(T), this.MergeBaseParameters());
         }
 
         /// <summary>
@@ -96,5 +130,28 @@
             // default(T).
             get { return this.currentCodeGenerator; }
         }
+
+        /// <summary>
+        ///     Combines the own parameters with the base parameters, which take precedence.
+        /// </summary>
+        /// <returns>A new dictionary; the own parameters are left untouched.</returns>
+        private Dictionary<string, ICommandParameter> MergeBaseParameters()
+        {
+            // Keep the key comparer, otherwise names could match differently in the inner generator.
+            var own = this.ParameterDictionary as Dictionary<string, ICommandParameter>;
+            var merged = new Dictionary<string, ICommandParameter>(own != null ? own.Comparer : null);
+
+            foreach (KeyValuePair<string, ICommandParameter> parameter in this.ParameterDictionary)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            foreach (KeyValuePair<string, ICommandParameter> parameter in this.baseParameters)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
+        }
     }
 }
